The repository methods that insert or update an `IEnumerable<TEntity>` test the sequence for emptiness and then copy it to a list, so the caller's sequence is enumerated twice. For a lazy LINQ projection this runs the projection again. For a sequence that can only be read once, such as one streamed from a reader or a single-use iterator, the second pass can throw or lose rows.

Each of these methods should enumerate the caller's sequence exactly once. The rows written must be the same rows the emptiness check saw. The current results for empty and null input must not change.

Six methods take an `IEnumerable<TEntity>` and check it for emptiness: `Insert`, `InsertReturnSnowflakeId`, `Update`, `InsertAsync`, `InsertReturnSnowflakeIdAsync` and `UpdateAsync`. Each one calls `items.IsEmpty()` first and returns early when that is true. Otherwise it calls `items.ToList()` and passes the list to the matching base overload. The file's own summary says sequences are copied to lists before they reach the base overloads. That copy only happens after a separate pass over the same sequence, though.

`IsEmpty` is an extension defined outside this class. For a plain `IEnumerable` it most likely gets an enumerator and calls `MoveNext` once, or something equivalent. The call to `ToList` then gets a second enumerator and walks the sequence from the start. For arrays and lists that costs nothing. For anything else, it means the source is evaluated twice.

That matters in three ways. A deferred projection such as `Select(x => new Note { ... })` runs its selector once more than needed, with any side effects that selector has. A source that refuses a second enumeration, such as an iterator over an open reader, throws on the second `GetEnumerator`. A source that hands out the same enumerator and continues from where it stopped silently loses its first row. In the worst case the emptiness check sees a row that is never inserted, and the method returns a result for a batch it never wrote.

Here is a concrete example. Suppose a caller passes `Enumerable.Range(0, 3).Select(i => { count++; return new Note(); })` to `Insert`. Under the present lines the selector probably runs once inside `IsEmpty` and three times inside `ToList`, so `count` ends at 4 and one throwaway entity was built. If the same three rows come from a once-only source instead, the `ToList` pass may see only two rows, or may throw before `InsertRange` is ever reached. Under the new lines the sequence becomes a list first, so the selector runs exactly three times. The emptiness check then looks at that list, and the same three entities go to `InsertRange`.

The fix I want is to make the copy the first and only thing that touches the caller's sequence. Each method builds its list at the top. The emptiness check and the base call then both work on that list. `InsertReturnSnowflakeIdAsync` already builds `insertObjs` once so the token ternary can share it. Only its order is wrong: the check comes before the copy. Moving the copy above the check makes it follow the same pattern as the others.

I consider replacing the check with `Count == 0` on the list, but I don't take that route. The present `IsEmpty` is called with whatever the caller passed, which may be null. I can't be sure how that extension treats null. It probably reports it as empty, which would mean a null `items` returns false or null today rather than throwing. To keep that result exactly, I write `items?.ToList()` and keep calling `IsEmpty` on the resulting list. A null argument then gives a null list, and `IsEmpty` receives null just as it does now. Whatever it returns or throws for null stays the same.

`IsEmpty` already accepts both `TEntity[]` and `IEnumerable<TEntity>` in this file, so a `List<TEntity>` argument resolves to an overload it already has. No new call or import is needed.

The array overloads, `Insert(TEntity[])`, `Update(TEntity[])`, `InsertAsync(TEntity[])` and `UpdateAsync(TEntity[])`, are not affected. An array can be enumerated any number of times, and it is passed straight to the base method without a copy. `AsInsertable`, `AsUpdateable`, `Delete(IEnumerable)` and `DeleteAsync(IEnumerable)` call `ToList` exactly once and have no emptiness check. They already enumerate once, so they stay as they are.

In the two async methods that choose between a tokened and untokened overload, only one branch of the ternary runs. So `items.ToList()` is not evaluated twice there today. Building the list into a local before the ternary is still needed, because the list must exist before the emptiness check. This also makes both branches pass the very same list object.

The comments need care. The comment on `Insert(IEnumerable)` says `ToList` copies the sequence into the list `InsertRange` takes. It stays true, but I reword it to say the copy now happens before the check and why. The comment in `InsertReturnSnowflakeIdAsync` says the list is built once and used by whichever overload the token selects. That remains true, and I extend it to say the list is built before the check. The comment about null being returned for empty input stays accurate, and I keep it beside the check.

Nothing a correct caller sees today changes. Empty input still returns false, or null for the snowflake variants. No database call is made for empty input, and the async empty paths still return `Task.FromResult(false)` or null without a query. Non-empty arrays and lists are sent exactly as before.

For tests, I want a counting iterator that tracks how many times `GetEnumerator` is called and how many elements are yielded. With three elements, each of the six methods should see one enumeration and three yields. A once-only iterator that throws on a second `GetEnumerator` should insert or update all of its rows without throwing. An empty sequence should still produce false or null without touching the database. Passing null should behave exactly as it does today, whatever that turns out to be for `IsEmpty`.

@@ -134,9 +134,12 @@
     ///<inheritdoc cref="ISqlSugarClient IInsertable{T}"/>
     public virtual bool Insert(IEnumerable<TEntity> items)
     {
-        if (items.IsEmpty()) return false;
-        // ToList copies the sequence into the List that the base InsertRange overload takes.
-        return base.InsertRange(items.ToList());
+        // ToList copies the sequence into the List that the base InsertRange overload takes. The
+        // copy comes before the empty check, so a lazy or once-only sequence is enumerated a
+        // single time and the rows checked are the rows inserted.
+        var insertObjs = items?.ToList();
+        if (insertObjs.IsEmpty()) return false;
+        return base.InsertRange(insertObjs);
     }
 
     ///<inheritdoc cref="ISqlSugarClient IInsertable{T}"/>
@@ -144,8 +147,10 @@
     {
         // Empty input gives null, not an empty sequence, so callers must check for null before
         // enumerating.
-        if (items.IsEmpty()) return null;
-        return base.InsertReturnSnowflakeId(items.ToList());
+        // The sequence is copied once, before the check, so it is never enumerated twice.
+        var insertObjs = items?.ToList();
+        if (insertObjs.IsEmpty()) return null;
+        return base.InsertReturnSnowflakeId(insertObjs);
     }
 
     ///<inheritdoc cref="ISqlSugarClient IUpdateable{T}"/>
@@ -159,8 +164,10 @@
     ///<inheritdoc cref="ISqlSugarClient IUpdateable{T}"/>
     public virtual bool Update(IEnumerable<TEntity> items)
     {
-        if (items.IsEmpty()) return false;
-        return base.UpdateRange(items.ToList());
+        // Copy first and check the copy, so the sequence is enumerated only once.
+        var updateObjs = items?.ToList();
+        if (updateObjs.IsEmpty()) return false;
+        return base.UpdateRange(updateObjs);
     }
 
     ///<inheritdoc cref="ISqlSugarClient IDeleteable{T}"/>
@@ -291,17 +298,20 @@
     ///<inheritdoc cref="ISqlSugarClient IInsertable{T}"/>
     public Task<bool> InsertAsync(IEnumerable<TEntity> items, CancellationToken token = default)
     {
-        if (items.IsEmpty()) return Task.FromResult(false);
-        return token == default ? base.InsertRangeAsync(items.ToList()) : base.InsertRangeAsync(items.ToList(), token);
+        // The list is built once, before the empty check, and shared by both base overloads.
+        var insertObjs = items?.ToList();
+        if (insertObjs.IsEmpty()) return Task.FromResult(false);
+        return token == default ? base.InsertRangeAsync(insertObjs) : base.InsertRangeAsync(insertObjs, token);
     }
 
     ///<inheritdoc cref="ISqlSugarClient IInsertable{T}"/>
     public async Task<IEnumerable<long>> InsertReturnSnowflakeIdAsync(IEnumerable<TEntity> items, CancellationToken token = default)
     {
+        // The list is built once, before the empty check, and used by whichever base overload the
+        // token selects, so the sequence is enumerated a single time.
+        var insertObjs = items?.ToList();
         // As in the synchronous version, empty input yields null rather than an empty sequence.
-        if (items.IsEmpty()) return null;
-        // The list is built once and used by whichever base overload the token selects.
-        var insertObjs = items.ToList();
+        if (insertObjs.IsEmpty()) return null;
 
         return await (token == default ? base.InsertReturnSnowflakeIdAsync(insertObjs) : base.InsertReturnSnowflakeIdAsync(insertObjs, token));
     }
@@ -316,8 +326,10 @@
     ///<inheritdoc cref="ISqlSugarClient IUpdateable{T}"/>
     public Task<bool> UpdateAsync(IEnumerable<TEntity> items, CancellationToken token = default)
     {
-        if (items.IsEmpty()) return Task.FromResult(false);
-        return token == default ? base.UpdateRangeAsync(items.ToList()) : base.UpdateRangeAsync(items.ToList(), token);
+        // The list is built once, before the empty check, and shared by both base overloads.
+        var updateObjs = items?.ToList();
+        if (updateObjs.IsEmpty()) return Task.FromResult(false);
+        return token == default ? base.UpdateRangeAsync(updateObjs) : base.UpdateRangeAsync(updateObjs, token);
     }
 
     ///<inheritdoc cref="ISqlSugarClient IUpdateable{T}"/>
